The tests only check that connecting sends the configuration by waiting for slot 427 with its default value. Nothing checks that a setting changed while no unit is connected reaches the unit once the link comes up. Add a case for this: edit a slot before connecting, then require the configuration sent on connect to carry the edited value as well as the rest.

The stand-in unit prints every configuration write as "W", then the slot, then the value. The `Printed` helper waits until one such line appears among what the reader thread has collected. The connect test uses it twice. Once it checks slot 427 after connecting, which only shows that a stored default went out. Once it checks slot 21 after an edit made while already connected, which shows that live edits are sent on their own. Neither check covers the case in between: a slot changed while no link is running. Such an edit has nowhere to go when it is made. So the only way the unit can learn it is the configuration sent on connect. If that dump came from a stale copy, or if it skipped slots edited while disconnected, every current test would still pass.

I want a new fact that writes `GEAR_CAN_ID` (slot 21) as 0x124 before calling `SerialPortReadWrite.Connect`. After the connection, the unit must print "W 21 292" together with "W 427 " plus the stored value of slot 427. Checking both lines in one wait shows that the dump carries the edit and is still the full configuration, and is not just that one slot. I pick 0x124 instead of the other test's 0x123 so a stray "W 21 291" left over from another state can't satisfy it. The dump probably covers slot 21 as well as 427, since connecting is described as sending the configuration as a whole. I leave `GD_STYLE` alone here. Changing the style seems to involve the `styleUpdating` handshake, and that belongs to the other test.

To wait on several lines at once I widen `Printed` to take `params string[]` and return true only when every expected line has been seen. I use `Array.TrueForAll` with `lines.Contains` under the existing lock. That needs no new import, and it keeps the single five-second budget of `Until` instead of spending one budget per line. Every existing call passes one string, so it binds to the params form unchanged and behaves as before. For example, `Printed("W 21 291")` still waits for that one line. The new `Printed("W 21 292", "W 427 …")` is false while only the 427 line is present and true once both are.

The new test uses the static link directly, as the frozen-unit test does, and not through `MainForm`, so no message pumping beyond `Until` is needed. Since `GlobalVariables` and the link are static and shared, the test calls `LoadDefaultConfig` first. It calls `Disconnect` in a `finally` so a failed assertion doesn't leave a running link for the next test. The `using` on `Unit` then kills the process.

What this test pins down is that an edit made before `Connect` shows up in what the unit receives on connect, next to an untouched default. It deliberately does not say whether the link also replays the edit as a separate write. That behaviour isn't described anywhere, and checking a line's absence would need a fixed sleep and would be flaky.

@@ -51,9 +51,13 @@
                 }) { IsBackground = true }.Start();
             }
 
-            public bool Printed(string line)
+            /// <summary>
+            /// Waits until every given line has been printed, in any order, within one shared
+            /// polling budget.
+            /// </summary>
+            public bool Printed(params string[] expected)
             {
-                return Until(() => { lock (lines) return lines.Contains(line); });
+                return Until(() => { lock (lines) return Array.TrueForAll(expected, lines.Contains); });
             }
 
             public void Send(string line)
@@ -153,6 +157,30 @@
         }
 
         [Fact]
+        public void AnEditMadeWhileDisconnectedIsSentWithTheConfigurationOnConnect()
+        {
+            GlobalVariables.LoadDefaultConfig();
+            using (Unit unit = new Unit())
+            {
+                // No link is running, so this edit can only reach the unit through the
+                // configuration sent on connect: GEAR_CAN_ID is slot 21, and 0x124 is 292.
+                GlobalVariables.WriteVarConfig(GlobalVariables.GEAR_CAN_ID, 0x124);
+                SerialPortReadWrite.Connect(unit.Path);
+                try
+                {
+                    Assert.True(Until(() => GlobalVariables.deviceConnected));
+                    // The edited slot must arrive alongside an untouched default, so the dump is
+                    // the whole configuration and not only the edit.
+                    Assert.True(unit.Printed("W 21 292", "W 427 " + GlobalVariables.ReadVarConfig(427)));
+                }
+                finally
+                {
+                    SerialPortReadWrite.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void APortThatCannotBeOpenedThrowsAndLeavesTheLinkStopped()
         {
             Assert.ThrowsAny<Exception>(() => SerialPortReadWrite.Connect("/dev/no-such-port"));
